Before a battle, the countdown that starts the fight automatically looks the same from its first moment to its last. A player still placing units gets no hint that time is nearly up, and the battle simply begins. The end of the countdown should stand out. By default, the label should turn red for the last 5 units of remaining time. Each battle scene should be able to set the moment and the colour, name an optional sound to play once, or switch the warning off with zero. A restarted countdown should look normal again and warn afresh. The battle must still start exactly when it does today.

The countdown rests on two pieces of state: a flag saying that auto-start is armed, and an absolute deadline. When it is armed, the deadline becomes the current timestamp plus m_autoStartBattle. On each step the label text is rewritten with the deadline minus the current timestamp, and when that difference is 0 or less the battle starts. Only the digits change along the way. Nothing between arming and the start tells the player that the end is close, and a player looking at the map rather than the label can easily miss it.

The comment beside the arming code offers a convenient example: a timestamp of 1000 and an m_autoStartBattle of 10 give a deadline of 1010. At 1004 the label shows 6 remaining, at 1006 it shows 4, and at 1010 StartBattle runs. Under the present lines the label's colour is never touched at any of those moments. With a warning time of 5, 1004 still looks ordinary because 6 is above 5. At 1005 the remaining time is exactly 5 and the warning fires, because the upper bound is inclusive. At 1006 nothing further happens, since the warning has already been given, and at 1010 the battle starts as before.

I keep the warning in its own small method, called just before the existing start check. The start condition itself is left alone, so the moment of starting cannot shift. I could fold the colour into the block that writes the label text, but that block runs only when a label is assigned, and a scene without one should still be able to play the sound. It also refreshes the text even when auto-start is off, which is the wrong condition for a warning. The new method therefore tests the same armed flag and tutorial state as the start check, so it warns only about a countdown that is really going to fire.

The warning has to happen once, not on every step, or the sound would be posted again and again through the last seconds. A boolean records that it has been given. It also tells me whether the label currently carries the warning colour, which matters for putting things back.

DisplayUI can be reached from the action system with an enable argument, so a countdown may be armed a second time in the same scene. Without a reset, the second countdown would open in red and never warn. The arming code therefore checks the boolean, clears it and restores the earlier colour. I read that colour from the label at the moment of the warning, so whatever the scene designer chose comes back, and a second arming cannot mistake red for the normal colour.

The lower bound matters too. If the clock jumps past the deadline between two steps, the remaining time is 0 or less and the start check fires in that same step, so a warning would be pointless. Requiring a remaining time strictly above 0 handles this, and it also makes a warning time of 0 a natural off switch with no separate option. If a scene sets a warning time longer than the whole countdown, the warning comes on the first step after arming, which seems a fair reading of that setting.

The settings are public fields beside the other scene references, so they can be adjusted per scene. The time is compared directly with the difference of timestamps, so it uses the same unit as m_autoStartBattle, probably seconds. Existing scenes hold no stored value for these fields and should pick up the defaults of 5 and red. The sound has no default, because I do not want to assume an audio event that the project may lack, and an unset name is skipped.

A test should pin down that the colour is unchanged at 6 remaining, changes at 5, and that the sound is posted only once down to 0. It should also arm the countdown again after a warning and expect the first colour back and a second warning. Finally, it should confirm that a warning time of 0 leaves the label's colour alone and that the start still happens at the deadline in every case.

@@ -35,6 +35,14 @@
     public GameObject m_uiAutoLanding;
     public UnityEngine.UI.Text m_textAutoLanding;
 
+    /// <summary>
+    /// Remaining auto-start time, in the unit of m_autoStartBattle, at which the player is warned
+    /// once. A value of 0 turns the warning off, and the sound may be left unassigned.
+    /// </summary>
+    public float m_autoStartWarningTime = 5f;
+    public Color m_autoStartWarningColor = Color.red;
+    public string m_soundAutoStartWarning;
+
     public UnitDataDisplay m_heroDisplay;
 
     /// <summary>
@@ -48,6 +56,12 @@
     /// utility timestamp it is compared with.
     /// </summary>
     double _timestampAutoStart;
+    /// <summary>
+    /// Set once the current countdown has warned the player; the label colour it replaced is kept
+    /// so that arming the countdown again can restore it.
+    /// </summary>
+    bool _autoStartWarned;
+    Color _colorBeforeWarning;
 
     /// <summary>
     /// Keeps the hero unlock sequence in Exit from playing a second time.
@@ -281,6 +295,16 @@
                 // is 1010. FixedUpdate then shows the remaining 10 and starts the battle once it
                 // reaches 0 or less.
                 _instance._timestampAutoStart = EVDENIX.Unity.Utils.TimestampDouble() + Session.Data.m_autoStartBattle;
+
+                // A countdown armed again starts in the normal colour and can warn again.
+                if (_instance._autoStartWarned)
+                {
+                    _instance._autoStartWarned = false;
+                    if (_instance.m_textAutoLanding != null)
+                    {
+                        _instance.m_textAutoLanding.color = _instance._colorBeforeWarning;
+                    }
+                }
             }
             else
             {
@@ -621,6 +645,31 @@
     }
 
     /// <summary>
+    /// Recolours the label and plays the optional sound once per armed countdown. A deadline that
+    /// has already passed gives no warning, because the battle starts in the same step.
+    /// </summary>
+    void UpdateAutoStartWarning()
+    {
+        double remaining = _timestampAutoStart - EVDENIX.Unity.Utils.TimestampDouble();
+
+        if (_autoStartEnabled && !_autoStartWarned && Session.UserCurrent.TutoState == TutorialState.Done && remaining > 0 && remaining <= m_autoStartWarningTime)
+        {
+            _autoStartWarned = true;
+
+            if (m_textAutoLanding != null)
+            {
+                _colorBeforeWarning = m_textAutoLanding.color;
+                m_textAutoLanding.color = m_autoStartWarningColor;
+            }
+
+            if (!string.IsNullOrEmpty(m_soundAutoStartWarning))
+            {
+                AudioGlobalEmitter.PostEvent(m_soundAutoStartWarning);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on the fixed timestep. Before landing it drives the auto-start countdown, and during
     /// battle it issues move orders and checks whether an objective result has appeared.
     /// </summary>
@@ -634,6 +683,7 @@
                 // remaining time it shows can become negative.
                 m_textAutoLanding.text = TimerDisplay.StringForTime(_timestampAutoStart - EVDENIX.Unity.Utils.TimestampDouble());
             }
+            UpdateAutoStartWarning();
             if (_instance._autoStartEnabled && Session.UserCurrent.TutoState == TutorialState.Done && _timestampAutoStart - EVDENIX.Unity.Utils.TimestampDouble() <= 0)
             {
                 StartBattle();
